Every Windows Media video recording is currently deinterlaced, because the recorder always gives the writer the same fixed setting. That suits a DV camera, but a progressive source such as a webcam or a screen gains nothing from it and can lose detail, and small output from interlaced material cannot use the half-size method. Let whoever sets up the recorder choose between no deinterlacing, the normal method and the half-size method before the recording is configured, and read the choice back. Without a choice, recordings must stay as they are now. A value outside the three must be refused.

The recorder talks to the ASF writer through an input setting called DeinterlaceMode, and the value it sends is fixed. The loop that fills the four bytes shifts the literal 1, so the array always comes out as {1, 0, 0, 0}, whatever the source is. Nothing in that method consults any state of the recorder, and the method is private, so even a subclass cannot influence the value. The header comment describes it in the same terms: Configure turns on deinterlacing.

For interlaced DV material this is a sensible choice. For a progressive source it is not: there are no fields to reconcile, so the step can only cost time and possibly vertical detail. The platform's setting already has a value for this, 0, meaning that the input is not interlaced. It also has 2, which deinterlaces to half size and suits interlaced material recorded at a small frame size. The gap is only that the recorder never offers those values.

I want the choice to be a small enum, not a raw integer. An integer would match what the writer takes, but it would push the platform's numbering onto every caller and accept anything. A boolean for on and off would be the least code, yet it would close the door on the half-size method and need replacing as soon as somebody asks for it. An enum whose members carry the platform's own numbers gives readable names at the call site and lets the existing byte loop work from a plain cast.

I deliberately stop at three members. The platform also defines modes that double the frame rate or undo telecine, but those change the number of frames per second that come out, so they only make sense together with a matching frame rate in the profile. Offering them as a free choice would invite combinations that do not fit. The half-size mode needs some care as well, since the caller should pair it with a suitably small frame size, but that is a matter for the enum's documentation and no reason to withhold it.

The default has to be the normal mode. The factory in the core project constructs this recorder with no arguments, in two places, and neither should need to know about the option. With a field initialised to Normal, whose number is 1, an untouched recorder builds {1, 0, 0, 0} exactly as today. Adding a constructor parameter would be possible, but the option belongs to the setup of one recording and not to the creation of the object, so a setter fits better. I pair it with a getter so that a settings dialog can show the current choice.

Concrete values make the difference easy to see. Today there is no way to ask for anything but the first outcome, {1, 0, 0, 0}. With the option, selecting None gives a mode of 0, every shift gives 0, and the writer receives {0, 0, 0, 0}. Selecting HalfSize gives a mode of 2: the shift by 0 yields 2 and the shifts by 8, 16 and 24 yield 0, so the writer receives {2, 0, 0, 0}. The setting's name, its DWORD type, the input number 0 and the length 4 are the same in all cases.

For None I still send the setting instead of returning early. Skipping the call would rely on the writer's own default being "not interlaced", whereas sending 0 states the intention outright and keeps one path for all three modes. The release of the queried object then also needs no second thought, because the flow through the method does not change.

Any integer can be cast to a C# enum, so the setter checks that the value is a defined member and throws ArgumentOutOfRangeException if it is not. A cast of 7, for instance, fails at the call that made the mistake and leaves the previous mode in place. Letting it through would surface much later, in the writer, as a refusal or as odd output that is hard to trace back. That check is also the reason the byte loop can trust the field without validating it again.

Timing matters, and the documentation should say so. The field is read when Configure applies the setting to the writer, so a mode chosen afterwards affects only the next Configure. I do not try to push a new mode into a writer that is already set up, since the setting belongs before the video is connected. The header comment must change too, because Configure no longer always turns deinterlacing on; it sets whichever mode is selected.

A test without capture hardware can pin down the option itself, provided the machine has the codecs the recorder needs: a new instance reports Normal, each of the three modes reads back after being set, and an undefined value throws and leaves the earlier mode intact. The bytes sent to the writer are harder to reach, since the method is private and wants a real filter. There I would check by hand that None on a progressive source and Normal on DV material give the expected pictures.

@@ -2,8 +2,8 @@
  * Extends the WMA recorder to write audio and video into a Windows Media file. Its constructor
  * runs the base codec search, then requires a codec named Windows Media Video 9 and throws a
  * CaptureException if there is none. Configure lets the base create the mux, which runs the
- * overridden ConfigureAsfWriter so the profile includes a video stream. It then turns on
- * deinterlacing and connects the video source, either directly or, when one filter supplies both
+ * overridden ConfigureAsfWriter so the profile includes a video stream. It then sets the selected
+ * deinterlace mode and connects the video source, either directly or, when one filter supplies both
  * streams, through a DV splitter. Desinterlace is private and is called only from Configure.
  */
 using System;
@@ -17,6 +17,26 @@
 {
 
 	/// <summary>
+	/// How the Windows Media writer treats interlaced video. The numbers are the values the
+	/// writer expects for its DeinterlaceMode input setting.
+	/// </summary>
+	public enum WmvDeinterlaceMode
+	{
+		/// <summary>
+		/// The source is progressive, the video is not deinterlaced.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Deinterlaces the video at its full size.
+		/// </summary>
+		Normal = 1,
+		/// <summary>
+		/// Deinterlaces the video to half its size. Meant for small output frame sizes.
+		/// </summary>
+		HalfSize = 2
+	}
+
+	/// <summary>
 	/// Recorder for Microsoft Windows Media (.wmv).
 	/// </summary>
 	public class WmvDirectShowOutputFormat : WmaDirectShowOutputFormat
@@ -26,6 +46,11 @@
 		/// throws otherwise.
 		/// </summary>
 		protected WindowsMediaFormatWM9VideoCodec wm9VideoCodec;
+
+		/// <summary>
+		/// The mode that Configure sets on the ASF writer.
+		/// </summary>
+		private WmvDeinterlaceMode deinterlaceMode = WmvDeinterlaceMode.Normal;
 
 		/// <summary>
 		/// Creates a WmvDirectShowOutputFormat.
@@ -125,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deinterlace mode used for the video stream.
+		/// </summary>
+		/// <returns>Returns the selected mode, Normal unless another one was set.</returns>
+		public WmvDeinterlaceMode GetDeinterlaceMode()
+		{
+			return deinterlaceMode;
+		}
+
+		/// <summary>
+		/// Selects the deinterlace mode used for the video stream. The mode is read by Configure,
+		/// so a later change only applies to the next call of Configure.
+		/// </summary>
+		/// <param name="mode">The mode to use</param>
+		public void SetDeinterlaceMode(WmvDeinterlaceMode mode)
+		{
+			if (!Enum.IsDefined(typeof(WmvDeinterlaceMode), mode))
+				throw new ArgumentOutOfRangeException("mode");
+			deinterlaceMode = mode;
+		}
+
 		private void Desinterlace(IBaseFilter muxer)
 		{
 			DirectShowLib.IServiceProvider serviceProvider;
@@ -143,14 +189,15 @@
 				WindowsMediaLib.IWMWriterAdvanced2 writer = unknown as WindowsMediaLib.IWMWriterAdvanced2;
 				if (hr == 0)
 				{
-					// Builds the DWORD value 1 as four little-endian bytes: a shift of 0 gives 1,
-					// and shifts of 8, 16 and 24 give 0, so the array is {1, 0, 0, 0}.
-					byte[] deinterlaceMode = new byte[4];
+					// Builds the DWORD value of the selected mode as four little-endian bytes, so
+					// Normal, which is 1, gives the array {1, 0, 0, 0}.
+					int mode = (int) deinterlaceMode;
+					byte[] modeValue = new byte[4];
 					for (int subIndex = 0; subIndex < 4; subIndex++)
 					{
-						deinterlaceMode[subIndex] = (byte)((1 >> (subIndex * 8)) & 0xFF);
+						modeValue[subIndex] = (byte)((mode >> (subIndex * 8)) & 0xFF);
 					}
-					writer.SetInputSetting(0, "DeinterlaceMode", WindowsMediaLib.AttrDataType.DWORD, deinterlaceMode, 4);
+					writer.SetInputSetting(0, "DeinterlaceMode", WindowsMediaLib.AttrDataType.DWORD, modeValue, 4);
 				}
 			}
 			catch (InvalidCastException)
